Lifting and lowering lose the difference between an attribute that is missing and one that is present. Lifting writes a property for every class attribute even when the source element lacks it, so `<Book/>` gains an empty `d:title`. That states a fact the source never had. Lowering then writes `title=""` for any class element, whether or not the property is there. A round trip through the two stylesheets therefore adds empty attributes. Missing attributes should stay missing in both directions, and attributes that are present, including empty ones, should still round-trip exactly.

Lifting builds one `xsl:for-each` per class. Inside it a `d:` class element holds one literal `d:` child per attribute, each filled by `xsl:value-of select="@title"` and so on. The child element is always written, and `value-of` on an empty node-set yields the empty string. For `<Book/>` the lifting output is therefore `<rdf:RDF><d:Book><d:title/></d:Book></rdf:RDF>`. The RDF now asserts a title of "" for a book that never had one.

Lowering has the same blind spot from the other side. Each class element is a literal result element, and each attribute is a literal attribute whose value is the template `{d:title}`. A literal attribute is always emitted, and the template gives "" when there is no `d:title` child. So lowering `<d:Book/>` gives `<Book title=""/>`. Either stylesheet alone is enough to turn a missing value into an empty one. Together they guarantee that a lift followed by a lower fills in every attribute of the class.

The root cause is the same in both places: each attribute's output is written unconditionally, with no check that the source attribute or property exists. For lifting, I wrap each `d:` property element in an `xsl:if` whose test is `@title`. An attribute node-set is true exactly when the attribute exists, and that holds even when its value is empty.

For lowering, an attribute value template cannot be made conditional. I replace the literal attribute with an `xsl:if` testing `d:title`. Inside it, an `xsl:attribute` named after the attribute takes its text from `xsl:value-of select="d:title"`. The class element holds only attributes and no child nodes, so producing its attributes with `xsl:attribute` inside the literal result element is valid XSLT 1.0.

I considered testing for a non-empty value, such as `@title != ''` or `string(d:title)`. That would drop a real empty attribute: `<Book title=""/>` would lose its title on lifting. I test for existence instead. `<Book title=""/>` then still lifts to `<d:Book><d:title/></d:Book>` and lowers back to `<Book title=""/>`. Only a truly missing attribute is left out.

With the new lines, `<Book/>` lifts to `<rdf:RDF><d:Book/></rdf:RDF>` and lowers back to `<Book/>`. `<Book title="A"/>` still lifts to a `d:Book` with a `d:title` of "A" and lowers to `<Book title="A"/>` exactly as before. Documents whose elements carry every class attribute give the same results as today.

Some surrounding text changes too. The comment above the lifting code needs a sentence on absent attributes. The summary on `GenerateLoweringXSLT` describes attribute value templates, which will no longer be used, so I rewrite it. `SaveStylesheet` says the `rdf` and `d` prefixes serve the lowering select paths. The lowering `xsl:if` tests now use the `d` prefix as well, so I extend that sentence. The stylesheet element, its namespace declarations, `exclude-result-prefixes` and the way `Filename` is asked for or reused all stay as they are. Tests that set `Filename` keep getting a stylesheet at the same path.

A test should apply the lifting stylesheet to `<Book/>` and to `<Book title=""/>`. The first should give a `d:Book` without a `d:title` child, and the second a `d:Book` with an empty `d:title`. It should then lower both results and check that `<Book/>` comes back without a `title` attribute while the other keeps `title=""`. A class with two attributes where only one is present would pin down that each attribute is handled on its own.

@@ -45,7 +45,7 @@
 
 		/// <summary>
 		/// Puts content in an XSLT 1.0 stylesheet with one template on the root, and declares the
-		/// rdf and d prefixes used by the lowering select paths.
+		/// rdf and d prefixes used by the lowering select and test paths.
 		/// </summary>
 		protected void SaveStylesheet(object content)
 		{
@@ -115,9 +115,12 @@
 		{
 			XNamespace d = NS;
 			// With the root as context, each for-each selects the document element named after a
-			// class. For example, <Book title="A"/> becomes a d:Book with a d:title of "A".
+			// class. For example, <Book title="A"/> becomes a d:Book with a d:title of "A". Each
+			// property is written only when its attribute exists, so <Book/> becomes an empty
+			// d:Book, while <Book title=""/> still gives a d:title that is empty.
 			SaveStylesheet(new XElement(rdf + "RDF", Controller.Diagram.DiagramElements.Select(c => new XElement(xsl + "for-each", new XAttribute("select", c.Name),
-				new XElement(d + c.Name, c.Attributes.Select(a => new XElement(d + a, new XElement(xsl + "value-of", new XAttribute("select", "@" + a)))))))));
+				new XElement(d + c.Name, c.Attributes.Select(a => new XElement(xsl + "if", new XAttribute("test", "@" + a),
+					new XElement(d + a, new XElement(xsl + "value-of", new XAttribute("select", "@" + a))))))))));
 		}
 	}
 
@@ -126,10 +129,12 @@
 		public LoweringXSLT(DiagramController controller) : base(controller) { }
 
 		/// <summary>
-		/// The attribute values are templates, so "{d:title}" takes the text of the d:title child
-		/// of the lifted class element.
+		/// Each attribute is written by an xsl:attribute inside an xsl:if, so it appears only when
+		/// the lifted class element has that d: child, and its value is the text of that child: a
+		/// d:title of "A" gives title="A", and a missing d:title gives no title attribute.
 		/// </summary>
 		public void GenerateLoweringXSLT() => SaveStylesheet(Controller.Diagram.DiagramElements.Select(c => new XElement(xsl + "for-each", new XAttribute("select", "rdf:RDF/d:" + c.Name),
-			new XElement(c.Name, c.Attributes.Select(a => new XAttribute(a, "{d:" + a + "}"))))));
+			new XElement(c.Name, c.Attributes.Select(a => new XElement(xsl + "if", new XAttribute("test", "d:" + a),
+				new XElement(xsl + "attribute", new XAttribute("name", a), new XElement(xsl + "value-of", new XAttribute("select", "d:" + a)))))))));
 	}
 }
